The USB and storage boosts on the speed-up page behave the same, yet each has its own copy of the code that loads the saved value, restores the toggle, sends the command, logs the action and shows its row. A correction to one is easily missed in the other, and each saved value can be read twice on loading. Bring this together so that a boost is described in one place and the page treats them all alike. Commands, setting names, logged action texts and what users see must stay the same; each saved value should be read only once.

The page handles two boosts, USB and storage, and everything it does for one it does again for the other. MainEntry has two if chains that differ only in the setting name and the flag they set. The two click handlers differ only in the command arrays, the flag they set and the text they log. UserControl_Loaded has two if/else pairs that copy a flag into a toggle, and the administrator check sets two rows to Visible or to Collapsed by name. Nothing ties the pieces belonging to one boost together.

That is more than an aesthetic complaint. The click handlers have already drifted in small ways: the storage one carries a comment explaining why a logging failure is swallowed, while the USB one has the same empty catch with no explanation. The behaviour still agrees today, but only because someone kept two copies in step. Changing how a boost is sent means finding the matching line in both handlers, and a third boost would mean touching five separate parts of the page.

The loading code has a concrete wart as well. Each chain asks the registry whether the value is -1 and, if not, asks again whether it is 1. Only a stored -1 is settled with one read. The outcome is also not strictly based on one value, since something could write the setting between the two calls. I want one read whose result is compared with both numbers.

Take a stored USB_Boost of 1 and a Storage_Boost of 0. Under the present lines USB is read, fails the test against -1, is read again and matches 1, so its flag becomes true. Storage is read twice, matches neither and becomes false. That is four reads. With a single read per boost, 1 gives on and 0 gives off from two reads in total, and the resulting toggles are the same. A stored -1 still means on, and any other number, such as 2, still means off.

The shape I settle on is a small private nested class, BoostSwitch, holding what makes one boost different from another: the registry name, the action name, the on and off commands, the toggle and the row. It also owns the current state. Its methods load that state, push it into the toggle, set the row's visibility and send a command. The page keeps an array of these for the steps that apply to all boosts, and the two named fields for the click handlers, which each concern one boost.

A lighter option would be to keep the two boolean fields and write helpers taking the flag by reference along with the commands and the text. That would shorten the handlers, but every call would still list the parts by hand, so a storage command could still be paired with a USB action name in one call and not another. Putting the parts together once, in the constructor, removes that risk. Going the other way, to bound view models, would mean reworking the markup too, which is far more than this needs.

The entries have to be built after InitializeComponent, because before that call the named controls are not assigned and the objects would hold null. Building them at the end of the constructor is still early enough: MainEntry is an instance method, so it can only run on a page whose constructor has finished. The plugin creates the page with a parameterless constructor and keeps it in a static field, and that constructor keeps its signature.

For the toggle I use ToggleButton as the parameter type. The handlers cast their sender to CheckBox, so the controls are probably check boxes, despite names that begin with RadioButton, and ToggleButton is the base class that declares IsChecked. It lives in System.Windows.Controls.Primitives, hence the new using line. The row only needs a Visibility property, so UIElement is enough and I do not have to assume which panel it is.

The order of effects in a click matters and I keep it. Today SendData is called first, then the flag is set, then the action is logged. If SendData throws, the flag keeps its old value and nothing is logged. Send on the new class does the same two things in the same order, and SetBoost logs only after it returns. The try stays around the logging alone, so a failed send is not swallowed any more than it is now, and a failed log still cannot undo a command that has gone out.

As an example, a user clears the storage toggle. Now, the handler sees that IsChecked is not true, sends CMD_SetStorage_Off, sets the storage flag to false and logs "Speed Up_Storage Boost Off". Afterwards, the handler passes false to SetBoost, which picks the same array, stores false and composes "Speed Up_Storage Boost" with " Off". The text has to match character for character, because whatever receives these names may well group by them. For USB the result is "Speed Up_USB Boost On" or "Speed Up_USB Boost Off", again exactly as before.

The handlers keep comparing IsChecked with true. IsChecked is nullable, and an indeterminate state falls into the off branch today; passing the result of the comparison keeps that. I also keep reading it from the sender and not from the stored toggle, so the handlers go on acting on whichever control raised the click. Their names and signatures stay, since the markup presumably refers to them.

If the page loads before MainEntry has run, the present flags hold false, the default for a bool field, and both toggles start cleared. The state inside BoostSwitch is a plain bool with the same default, so that case gives the same picture. Restoring assigns the state straight to IsChecked, which does the same as the two branches writing true or false.

The visibility part keeps its if on CurUserIsAdmin and its separate handling of _grid_notify, which is not a boost and should not be in the array. Only the two row assignments in each branch become a loop. An administrator still sees both rows and no notice, and anyone else sees the notice and neither row. The loops sit in the same branches as the lines they replace, so they touch the controls at the same point as today.

A test should pin the mapping from stored value to state for -1, 0, 1 and 2, and check that each setting is read once. For each boost and each direction it should check the command sent and the exact action text, and that a logging failure leaves the new state in place. Since C_Client and C_Registry are called statically, this probably has to be done against the running plugin. Swapped arguments in the constructor are the most likely mistake, so checking USB and storage separately is worth the effort.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CS_CommonAPI;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
@@ -30,8 +31,12 @@
         /// </summary>
         private Version SDK_Version;
 
-        private bool Switch_USB_Boost;
-        private bool Switch_Storage_Boost;
+        private readonly BoostSwitch Switch_USB_Boost;
+        private readonly BoostSwitch Switch_Storage_Boost;
+        /// <summary>
+        /// Every boost on this page, for the steps that treat them all alike.
+        /// </summary>
+        private readonly BoostSwitch[] BoostSwitches;
 
         //觸發動作
         private static byte[] CMD_SetUSB_On = new byte[] { 0, 1 };
@@ -47,82 +52,34 @@
         {
             SDK_Version = new Version(CS_CommonAPI.C_Registry.GetKeyValue(@"Component\SDK", "Version"));
             InitializeComponent();
+
+            // Built after InitializeComponent because each entry holds its own toggle and row.
+            Switch_USB_Boost = new BoostSwitch("USB_Boost", "Speed Up_USB Boost",
+                CMD_SetUSB_On, CMD_SetUSB_Off, RadioButton_USB, _grid_USB);
+            Switch_Storage_Boost = new BoostSwitch("Storage_Boost", "Speed Up_Storage Boost",
+                CMD_SetStorage_On, CMD_SetStorage_Off, RadioButton_Storage, _grid_Storage);
+            BoostSwitches = new BoostSwitch[] { Switch_USB_Boost, Switch_Storage_Boost };
         }
 
         public int MainEntry()
         {
-            // A value of -1 or 1 turns the switch on and any other value turns it off, so 0 or 2
-            // starts with boost off; each key is read from the registry up to twice.
-            if (C_Registry.GetKeyIntValue(@"Component\" + DataCenter.ComponentName, "USB_Boost") == -1)
-                Switch_USB_Boost = true;
-            else if (C_Registry.GetKeyIntValue(@"Component\" + DataCenter.ComponentName, "USB_Boost") == 1)
-                Switch_USB_Boost = true;
-            else
-                Switch_USB_Boost = false;
-
-            if (C_Registry.GetKeyIntValue(@"Component\" + DataCenter.ComponentName, "Storage_Boost") == -1)
-                Switch_Storage_Boost = true;
-            else if (C_Registry.GetKeyIntValue(@"Component\" + DataCenter.ComponentName, "Storage_Boost") == 1)
-                Switch_Storage_Boost = true;
-            else
-                Switch_Storage_Boost = false;
+            foreach (BoostSwitch boost in BoostSwitches)
+                boost.LoadState();
 
             return 1;
         }
 
         private void RadioButton_Storage_Click(object sender, RoutedEventArgs e)
         {
-            // The new checked state picks the command, and the cached switch follows it so a later
-            // Loaded restores the same state. A failure while logging is swallowed, so it never
-            // reverses a command that was already sent.
-            if (((System.Windows.Controls.CheckBox)sender).IsChecked == true)
-            {
-                C_Client.SendData(DataCenter.ComponentID, CMD_SetStorage_On);
-
-                Switch_Storage_Boost = true;
-
-                //觸發action：Speed Up_Storage Boost On
-                try
-                {
-                    LogTriggerEvent("Speed Up_Storage Boost On");
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                C_Client.SendData(DataCenter.ComponentID, CMD_SetStorage_Off);
-
-                Switch_Storage_Boost = false;
-
-                //觸發action：Speed Up_Storage Boost Off
-                try
-                {
-                    LogTriggerEvent("Speed Up_Storage Boost Off");
-                }
-                catch
-                {
-
-                }
-            }
-
+            SetBoost(Switch_Storage_Boost, ((System.Windows.Controls.CheckBox)sender).IsChecked == true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Restores the toggles from the cached switches each time the page loads, including
             // each time MapToContent remounts it.
-            if (Switch_USB_Boost)
-                RadioButton_USB.IsChecked = true;
-            else
-                RadioButton_USB.IsChecked = false;
-
-            if (Switch_Storage_Boost)
-                RadioButton_Storage.IsChecked = true;
-            else
-                RadioButton_Storage.IsChecked = false;
+            foreach (BoostSwitch boost in BoostSwitches)
+                boost.ShowState();
 
             Change_Title_Icon_Style(DataCenter.PlatformInfo.UI_Platform);
 
@@ -146,14 +103,14 @@
                     if (DataCenter.PlatformInfo.CurUserIsAdmin)
                     {
                         _grid_notify.Visibility = Visibility.Collapsed;
-                        _grid_USB.Visibility = Visibility.Visible;
-                        _grid_Storage.Visibility = Visibility.Visible;
+                        foreach (BoostSwitch boost in BoostSwitches)
+                            boost.SetRowVisibility(Visibility.Visible);
                     }
                     else
                     {
                         _grid_notify.Visibility = Visibility.Visible;
-                        _grid_USB.Visibility = Visibility.Collapsed;
-                        _grid_Storage.Visibility = Visibility.Collapsed;
+                        foreach (BoostSwitch boost in BoostSwitches)
+                            boost.SetRowVisibility(Visibility.Collapsed);
                     }
                 }); 
 
@@ -164,39 +121,7 @@
 
         private void RadioButton_USB_Click(object sender, RoutedEventArgs e)
         {
-            if (((System.Windows.Controls.CheckBox)sender).IsChecked == true)
-            {
-                C_Client.SendData(DataCenter.ComponentID, CMD_SetUSB_On);
-
-
-                Switch_USB_Boost = true;
-
-                //觸發action：Speed Up_USB Boost On
-                try
-                {
-                    LogTriggerEvent("Speed Up_USB Boost On");
-                }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                C_Client.SendData(DataCenter.ComponentID, CMD_SetUSB_Off);
-                Switch_USB_Boost = false;
-
-                //觸發action：Speed Up_USB Boost Off
-                try
-                {
-                    LogTriggerEvent("Speed Up_USB Boost Off");
-                }
-                catch
-                {
-
-                }
-
-            }
+            SetBoost(Switch_USB_Boost, ((System.Windows.Controls.CheckBox)sender).IsChecked == true);
         }
 
         private void LogTriggerEvent(String log)
@@ -218,6 +143,78 @@
                 {
                     //bReval[0]：0(因為不在內部做意外模式判斷)
                 }
+            }
+        }
+
+        private void SetBoost(BoostSwitch boost, bool bOn)
+        {
+            boost.Send(bOn);
+
+            // A failure while logging is swallowed, so it never reverses a command that was
+            // already sent.
+            try
+            {
+                LogTriggerEvent(boost.GetActionName());
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// One boost of this page: its registry value, its commands, its logged action, its
+        /// controls and its cached state, which stays off until LoadState or Send changes it.
+        /// </summary>
+        private class BoostSwitch
+        {
+            private readonly string RegistryName;
+            private readonly string ActionName;
+            private readonly byte[] CMD_On;
+            private readonly byte[] CMD_Off;
+            private readonly ToggleButton Toggle;
+            private readonly UIElement Row;
+            private bool IsOn;
+
+            public BoostSwitch(string registryName, string actionName, byte[] cmdOn, byte[] cmdOff,
+                ToggleButton toggle, UIElement row)
+            {
+                RegistryName = registryName;
+                ActionName = actionName;
+                CMD_On = cmdOn;
+                CMD_Off = cmdOff;
+                Toggle = toggle;
+                Row = row;
+            }
+
+            public void LoadState()
+            {
+                // A value of -1 or 1 turns the switch on and any other value turns it off, so 0
+                // or 2 starts with boost off.
+                var iValue = C_Registry.GetKeyIntValue(@"Component\" + DataCenter.ComponentName, RegistryName);
+                IsOn = iValue == -1 || iValue == 1;
+            }
+
+            public void ShowState()
+            {
+                Toggle.IsChecked = IsOn;
+            }
+
+            public void SetRowVisibility(Visibility visibility)
+            {
+                Row.Visibility = visibility;
+            }
+
+            public void Send(bool bOn)
+            {
+                // The cached state follows the command so a later Loaded restores the same state.
+                C_Client.SendData(DataCenter.ComponentID, bOn ? CMD_On : CMD_Off);
+                IsOn = bOn;
+            }
+
+            public string GetActionName()
+            {
+                return ActionName + (IsOn ? " On" : " Off");
             }
         }
 
